Finding an alliance's main object or its sun from an alliance slot number takes two steps today: get the area index, then query by area. Both numbers are plain integers and easily confused. Allow both objects to be looked up directly by alliance slot number.

An alliance slot number is a position in the cluster cache's AllianceAreaIndices list, and what comes out is the area index. GetAllianceSunObject wants that area index, not the slot number, and reads key 253 of the area. Someone holding only a slot number therefore has to convert first and then query. Nothing stops them from skipping the conversion, because both values fit an int parameter and the compiler accepts either.

Say a cluster's list holds 12, 40 and 77, and the caller has slot number 1. Today GetAllianceSunObject(clusterId, 1) goes to area 1, which is the wrong area, and either fails on key 253 or returns an object from somewhere else. The correct route is to resolve 1 to 40 and then ask for area 40. With GetAllianceSunObjectBySlotNumber(clusterId, 1) the resolution to 40 happens inside, and the result is the object under key 253 of area 40. GetAllianceObjectBySlotNumber does the same for the alliance's main object.

I want separate names rather than overloads, since a Guid and an int is already the signature of the area-based lookup, and a second method with those types cannot coexist with it. Each new method only chains the existing conversion and the existing area lookup, so the list access and the 253 key stay in one place each. The area-based methods keep their signatures and results. The byte index widens to the int area parameter without a cast.

I add no range check or fallback: a slot number outside the list fails at the list access, just as it does when the conversion is called on its own, and a missing object fails in the area lookup. A test should use a list whose values differ from their positions, so that a skipped conversion shows up, and should check that both new lookups return the same object as the two-step route. It should also cover a slot number past the end of the list. Code that reaches this class through an interface will probably need the two methods declared there before it can call them, which still has to be checked.

@@ -55,6 +55,17 @@
         }
 
         /// <summary>
+        /// Get alliance object via alliance slot number instead of area id
+        /// </summary>
+        /// <param name="clusterId"></param>
+        /// <param name="allianceSlotNumber"></param>
+        /// <returns></returns>
+        public GalaxyObject GetAllianceObjectBySlotNumber(Guid clusterId, int allianceSlotNumber)
+        {
+            return GetAllianceObject(clusterId, GetAreaIndexFromAllianceSlotNumber(clusterId, allianceSlotNumber));
+        }
+
+        /// <summary>
         /// Get alliance object within the alliance area
         /// via slot index 255
         /// </summary>
@@ -71,6 +82,17 @@
         public GalaxyObject GetAllianceSunObject(Guid clusterId, int areaId)
         {
             return GetAllianceArea(clusterId, areaId)[253];
+        }
+
+        /// <summary>
+        /// Get alliance sun object via alliance slot number instead of area id
+        /// </summary>
+        /// <param name="clusterId"></param>
+        /// <param name="allianceSlotNumber"></param>
+        /// <returns></returns>
+        public GalaxyObject GetAllianceSunObjectBySlotNumber(Guid clusterId, int allianceSlotNumber)
+        {
+            return GetAllianceSunObject(clusterId, GetAreaIndexFromAllianceSlotNumber(clusterId, allianceSlotNumber));
         }
 
         /// <summary>
